When a reply to a network request cannot be handed over, the endpoint treats it as if the operation had failed. It tries further replies with other result codes, the last of which blames the request or the disconnect, and if those fail too the worker stops for good and every later request goes unanswered. Disposal can also be cut short in the same way. An undeliverable reply should cost at most that one answer: log it, allow the existing 300 fallback, and carry on with the next request. Results for replies that are delivered must stay as they are.

Every operation here does two jobs inside one try block: it works on the connection, then it sends the answer. `Connect` builds the client, calls `InitConnection`, and sends a ConnectResponse before the try ends. `Receive`, `Send` and `Disconnect` have the same shape. The catch below therefore cannot tell a broken connection from a reply that never left, and it answers 300 in both cases.

The second layer makes this worse. The catch in `Connect` sends its own reply, and if that send throws as well, the exception reaches the CONNECT case in the worker loop. The comment there says it is reached only for bad request fields, which is not true at that moment. The case then tries a third reply with 105. When that throws too, the loop's own catch logs it and breaks, and its comment says plainly that no further requests are handled.

Take a connect that works while the link for replies is down. Today the worker tries Result 0, then 300, then 105, and then ends. The owner still enqueues connect, disconnect, send and receive requests through this object, so from then on they pile up in a queue that nobody reads. With the change, the same request tries 0, then 300, logs both failures, and the worker goes on to the next message.

Now take a connect whose port text is "abc". `Int32.TryParse` returns false, the case throws its parse error, and the catch answers 105. If that goes out, nothing differs between the two versions. If it cannot be sent, the present code goes straight to the loop's catch and ends the worker, because there is no second attempt on this path. The new code logs the failure, tries a bare 300 as it does for any other lost reply, and continues.

The cause is that operations own their replies, so I separate the two. `Receive`, the byte-sending `Send`, `Connect` and `Disconnect` each return the reply message they would otherwise have sent. The worker's cases hand that message to a single `Reply` method. An exception inside an operation is then always about the operation, and an exception inside `Reply` is always about delivery.

The smallest alternative is to drop the `break` from the loop's catch. That keeps the worker alive but leaves the misleading chain of codes in place: a sound request would still be answered with 105 whenever its first two replies failed. It would also do nothing for `Dispose`, which runs on the caller's thread, outside that loop. I do drop the `break`, but only as a last safety net. By then the message is already off the queue, so carrying on cannot spin on the same request.

I considered giving up after the first failed delivery, which would be simpler still. But today a failed first reply is followed by a 300, and that second attempt may get through, for instance if a reply carrying received bytes cannot be built while a bare one can. Removing it would leave the other side waiting where it now gets an answer. So `Reply` keeps one fallback with 300 and stops there. If the first message partly goes out before the throw, the other side may see two replies, but that risk exists today as well.

The fallback needs its own try, because a throw from it must not escape. I put it in a small separate method, `ReplyFailed`, so that `Reply` has no try nested inside its catch. The existing `Send` overload that stamps the type and rethrows stays as it is, and its comment about failures reaching the caller's own catch still holds, since that caller is now one of these two methods.

One code disappears. The DISCONNECT case answers 100 in its catch, yet it reads no request fields, and `Disconnect` already catches its own failures and answers 300. So 100 is only ever tried after a 300 reply has failed. With `Disconnect` returning a message, that catch has nothing left to catch and the case shrinks to two calls. The 105 attempt after a sound request goes for the same reason, while 105 for bad fields stays.

The bare numbers sit in many places, and moving them all through one builder is a good moment to name them. I add private constants for 0, 105, 207, 300 and 301 with their values unchanged, and a `CreateReply` that sets Result on a new message with the protocol version. The code 301 covers two situations, an `InitConnection` that returns false and a read that brings nothing, so its name has to fit both.

`Receive` can be flattened while its return type changes. The present code sets 301 in two branches, one for a false return and one for an empty array. A single condition joined with `||` covers both, and it looks at `bl.Length` only when the read returned true, as now. With three bytes read, both versions give Result 0 and those bytes in Data, set in the same order. `Send` with a timeout of 0 still logs the bad value and answers 207 without touching the connection.

`Dispose` benefits directly. It calls `Disconnect` first and clears `Operation` afterwards, so two failed replies today throw out of disposal and leave the flag set. Passing the result of `Disconnect` through `Reply` means the flag is cleared in that case too. A caller will notice that `Dispose` no longer throws when its DisconnectResponse cannot be sent. The reply itself is still attempted on the caller's thread, before the flag changes.

The log changes slightly. Failures of the connection keep their present prefixes, such as "NetworkEndPoint.Connect: ", while delivery failures now appear under "NetworkEndPoint.Reply" with the response type. That makes the two kinds distinguishable, which they are not today. Anything that searches the log for the old prefix on lost replies would need a look, though I think that is unlikely.

A test should use an app object whose send can be made to throw. Whether `LinkLayerApp` allows that without a small seam still has to be checked. The main case lets both sends of one request fail, then enqueues another request and expects its normal answer. Others should pin exactly two attempts per lost reply, with 300 second, a single 105 for a bad port when delivery works, 207 for a zero timeout, 301 for an empty read, and a `Dispose` that returns with `Operation` false while sends throw.

@@ -2,8 +2,9 @@
  * Runs a background worker that takes ECRMessage requests from a locked queue, each tagged by
  * EnqueueMessage with a network procedure, and carries them out on a ConEthernetClient: connect,
  * disconnect, send bytes or receive bytes. Each handler builds a reply ECRMessage holding an
- * integer Result, stamps it as ConnectResponse, DisconnectResponse, SendResponse or
- * ReceiveResponse, and hands it to the LinkLayerApp for the internet endpoint. Callers enqueue
+ * integer Result; Reply stamps it as ConnectResponse, DisconnectResponse, SendResponse or
+ * ReceiveResponse and hands it to the LinkLayerApp for the internet endpoint. A reply that cannot
+ * be delivered is logged and does not stop the worker. Callers enqueue
  * from their own threads while the worker polls every 20 ms until Dispose clears Operation. Conn
  * is set by a CONNECT request and reused by later SEND, RECEIVE and DISCONNECT requests, so those
  * depend on an earlier connect.
@@ -40,6 +41,25 @@
         /// </summary>
         internal bool Operation = true;
 
+        // Values of the Result field in the replies built here.
+        private const int ResultOk = 0;
+        /// <summary>
+        /// A request field is missing, wrongly typed or cannot be parsed.
+        /// </summary>
+        private const int ResultBadRequest = 105;
+        /// <summary>
+        /// A send request came with a timeout of zero or less.
+        /// </summary>
+        private const int ResultBadTimeout = 207;
+        /// <summary>
+        /// The operation threw, or its own reply could not be delivered.
+        /// </summary>
+        private const int ResultFailed = 300;
+        /// <summary>
+        /// The connection was not established, or a read brought no bytes.
+        /// </summary>
+        private const int ResultNoAnswer = 301;
+
         public NetworkEndPoint(LinkLayerApp App, string ProtocolVersion)
         {
             Thread t = null;
@@ -74,6 +94,7 @@
                     if (MessageQueue.Count > 0)
                     {
                         ECRMessage msg = Dequeue();
+                        ECRMessage reply;
                         // The tag set by EnqueueMessage picks the operation; a tag matching none
                         // of the four cases is dropped with no reply.
                         switch ((DataElements.NetworkProcedure)msg.Get(DataElements.Field.NetworkProcedure))
@@ -91,45 +112,32 @@
                                         int port;
                                         if (Int32.TryParse(s[1], out port))
                                         {
-                                            Connect(s[0], port, to);
+                                            reply = Connect(s[0], port, to);
                                         }
                                         else
                                         {
                                             throw new Exception("Unable to parse ipaddress and port in connect message");
                                         }
-                                        break;
                                     }
                                     catch (Exception ex)
                                     {
                                         // Reached only for bad request fields; failures inside
-                                        // Connect are answered there with 300 instead.
+                                        // Connect come back as a 300 reply instead.
                                         _App.Log("NetworkEndPoint.NetworkCommunication CONNECT: " + ex.Message);
-
-                                        ECRMessage outMsg = new ECRMessage(_ProtocolVersion);
-                                        outMsg.Set(DataElements.Field.Result, new ECRData(ECRData.Types.Integer, 105));
-                                        Send(Transaction.Types.ConnectResponse, outMsg);
-
-                                        break;
-                                    }
+                                        reply = CreateReply(ResultBadRequest);
+                                    }
+
+                                    Reply(Transaction.Types.ConnectResponse, reply);
+                                    break;
                                 }
 
                             case DataElements.NetworkProcedure.DISCONNECT:
                                 {
-                                    try
-                                    {
-                                        Disconnect();
-                                        break;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _App.Log("NetworkEndPoint.NetworkCommunication DISCONNECT: " + ex.Message);
-
-                                        ECRMessage outMsg = new ECRMessage(_ProtocolVersion);
-                                        outMsg.Set(DataElements.Field.Result, new ECRData(ECRData.Types.Integer, 100));
-                                        Send(Transaction.Types.DisconnectResponse, outMsg);
-
-                                        break;
-                                    }
+                                    // There are no request fields to check, and Disconnect turns
+                                    // its own failures into a reply.
+                                    reply = Disconnect();
+                                    Reply(Transaction.Types.DisconnectResponse, reply);
+                                    break;
                                 }
 
                             case DataElements.NetworkProcedure.SEND:
@@ -141,19 +149,16 @@
                                         // 105.
                                         int to = (int)msg.Get(DataElements.Field.Timeout);
                                         byte[] bl = (byte[])msg.Get(DataElements.Field.Data);
-                                        Send(bl, to);
-                                        break;
+                                        reply = Send(bl, to);
                                     }
                                     catch (Exception ex)
                                     {
                                         _App.Log("NetworkEndPoint.NetworkCommunication SEND: " + ex.Message);
-
-                                        ECRMessage outMsg = new ECRMessage(_ProtocolVersion);
-                                        outMsg.Set(DataElements.Field.Result, new ECRData(ECRData.Types.Integer, 105));
-                                        Send(Transaction.Types.SendResponse, outMsg);
-
-                                        break;
-                                    }
+                                        reply = CreateReply(ResultBadRequest);
+                                    }
+
+                                    Reply(Transaction.Types.SendResponse, reply);
+                                    break;
                                 }
 
                             case DataElements.NetworkProcedure.RECEIVE:
@@ -164,19 +169,16 @@
                                         // throws here and produces ReceiveResponse 105.
                                         int to = (int)msg.Get(DataElements.Field.Timeout);
                                         int len = (int)msg.Get(DataElements.Field.MaxLength);
-                                        Receive(to, len);
-                                        break;
+                                        reply = Receive(to, len);
                                     }
                                     catch (Exception ex)
                                     {
                                         _App.Log("NetworkEndPoint.NetworkCommunication RECEIVE: " + ex.Message);
-
-                                        ECRMessage outMsg = new ECRMessage(_ProtocolVersion);
-                                        outMsg.Set(DataElements.Field.Result, new ECRData(ECRData.Types.Integer, 105));
-                                        Send(Transaction.Types.ReceiveResponse, outMsg);
-
-                                        break;
-                                    }
+                                        reply = CreateReply(ResultBadRequest);
+                                    }
+
+                                    Reply(Transaction.Types.ReceiveResponse, reply);
+                                    break;
                                 }
                         }
                     }
@@ -188,119 +190,88 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catches exceptions that escape the per-case handlers, for example one thrown
-                    // while sending a reply from inside their catch blocks.
+                    // Last safety net: the handlers answer their own failures and Reply logs an
+                    // undeliverable reply. The message is already off the queue, so the loop goes
+                    // on with the next request.
                     _App.Log("NetworkEndPoint.NetworkCommunication: " + ex.Message);
-                    // Leaving the loop here ends the worker thread, and no further requests are handled.
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads up to MaxLength bytes within TimeOut and replies ReceiveResponse: Result 0 with
-        /// the bytes in Data when any arrived, 301 when the read returns false or zero bytes, 300
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads up to MaxLength bytes within TimeOut and returns the reply: Result 0 with the
+        /// bytes in Data when any arrived, 301 when the read returns false or zero bytes, 300
         /// when it throws.
         /// </summary>
-        private void Receive(int TimeOut, int MaxLength)
+        private ECRMessage Receive(int TimeOut, int MaxLength)
         {
             try
             {
                 byte[] bl;
-                bool res;
-                ECRMessage msg = new ECRMessage(_ProtocolVersion);
-                res = Conn.ReceiveMessage(out bl, TimeOut, MaxLength);
-                if (res)
-                {
-                    if (bl.Length > 0)
-                    {
-                        msg.Set(DataElements.Field.Result, new ECRData(ECRData.Types.Integer, 0));
-                        msg.Set(DataElements.Field.Data, new ECRData(ECRData.Types.BinaryData, bl));
-                    }
-                    else
-                    {
-                        msg.Set(DataElements.Field.Result, new ECRData(ECRData.Types.Integer, 301));
-                    }
-                }
-                else
-                {
-                    msg.Set(DataElements.Field.Result, new ECRData(ECRData.Types.Integer, 301));
-                }
-
-                Send(Transaction.Types.ReceiveResponse, msg);
-
+                if (!Conn.ReceiveMessage(out bl, TimeOut, MaxLength) || bl.Length == 0)
+                {
+                    return CreateReply(ResultNoAnswer);
+                }
+
+                ECRMessage msg = CreateReply(ResultOk);
+                msg.Set(DataElements.Field.Data, new ECRData(ECRData.Types.BinaryData, bl));
+                return msg;
             }
             catch (Exception ex)
             {
                 _App.Log("NetworkEndPoint.Receive: " + ex.Message);
-
-                ECRMessage outMsg = new ECRMessage(_ProtocolVersion);
-                outMsg.Set(DataElements.Field.Result, new ECRData(ECRData.Types.Integer, 300));
-                Send(Transaction.Types.ReceiveResponse, outMsg);
-            }
-        }
-
-        private void Send(byte[] Data, int Timeout)
-        {
-            try
-            {
-                ECRMessage response = new ECRMessage(_ProtocolVersion);
-                // Only a positive timeout reaches the connection; zero or a negative value replies
+                return CreateReply(ResultFailed);
+            }
+        }
+
+        /// <summary>
+        /// Writes Data to the connection and returns the reply; delivering it is left to the caller.
+        /// </summary>
+        private ECRMessage Send(byte[] Data, int Timeout)
+        {
+            try
+            {
+                // Only a positive timeout reaches the connection; zero or a negative value gives
                 // 207 without sending anything.
                 if (Timeout > 0)
                 {
                     Conn.SendMessage(Data, Timeout);
-                    // Result 0 is set only after SendMessage returns; if it throws, the catch
-                    // replies 300.
-                    response.Set(DataElements.Field.Result, new ECRData(ECRData.Types.Integer, 0));
-                }
-                else
-                {
-                    _App.Log("NetworkEndPoint.Send: Bad Timeout value");
-                    response.Set(DataElements.Field.Result, new ECRData(ECRData.Types.Integer, 207));
-                }
-
-                Send(Transaction.Types.SendResponse, response);
+                    // Result 0 is given only after SendMessage returns; if it throws, the catch
+                    // gives 300.
+                    return CreateReply(ResultOk);
+                }
+
+                _App.Log("NetworkEndPoint.Send: Bad Timeout value");
+                return CreateReply(ResultBadTimeout);
             }
             catch (Exception ex)
             {
                 _App.Log("NetworkEndPoint.Send: " + ex.Message);
-
-                ECRMessage outMsg = new ECRMessage(_ProtocolVersion);
-                outMsg.Set(DataElements.Field.Result, new ECRData(ECRData.Types.Integer, 300));
-                Send(Transaction.Types.SendResponse, outMsg);
-            }
-        }
-
-        /// <summary>
-        /// Builds a new client for the given address, applies the timeout, and replies
-        /// ConnectResponse with 0 when InitConnection returns true, 301 when it returns false, and
-        /// 300 when construction or initialisation throws.
-        /// </summary>
-        private void Connect(string IpAddress, int Port, int TimeOut)
+                return CreateReply(ResultFailed);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new client for the given address, applies the timeout, and returns the reply:
+        /// Result 0 when InitConnection returns true, 301 when it returns false, and 300 when
+        /// construction or initialisation throws.
+        /// </summary>
+        private ECRMessage Connect(string IpAddress, int Port, int TimeOut)
         {
             try
             {
                 Conn = new ConEthernetClient(_App, IpAddress, Port);
                 Conn.ConnectionTimeout = TimeOut;
-                int result = Conn.InitConnection() ? 0 : 301;
-
-                ECRMessage response = new ECRMessage(_ProtocolVersion);
-                response.Set(DataElements.Field.Result, new ECRData(ECRData.Types.Integer, result));
-
-                Send(Transaction.Types.ConnectResponse, response);
+                return CreateReply(Conn.InitConnection() ? ResultOk : ResultNoAnswer);
             }
             catch (Exception ex)
             {
                 _App.Log("NetworkEndPoint.Connect: " + ex.Message);
-
-                ECRMessage msg = new ECRMessage(_ProtocolVersion);
-                msg.Set(DataElements.Field.Result, new ECRData(ECRData.Types.Integer, 300));
-                Send(Transaction.Types.ConnectResponse, msg);
-            }
-        }
-
-        private void Disconnect()
+                return CreateReply(ResultFailed);
+            }
+        }
+
+        private ECRMessage Disconnect()
         {
             try
             {
@@ -312,17 +283,53 @@
                 }
                 
 
-                ECRMessage response = new ECRMessage(_ProtocolVersion);
-                response.Set(DataElements.Field.Result, new ECRData(ECRData.Types.Integer, 0));
-                Send(Transaction.Types.DisconnectResponse, response);
+                return CreateReply(ResultOk);
             }
             catch (Exception ex)
             {
                 _App.Log("NetworkEndPoint.Disconnect: " + ex.Message);
-
-                ECRMessage msg = new ECRMessage(_ProtocolVersion);
-                msg.Set(DataElements.Field.Result, new ECRData(ECRData.Types.Integer, 300));
-                Send(Transaction.Types.DisconnectResponse, msg);
+                return CreateReply(ResultFailed);
+            }
+        }
+
+        private ECRMessage CreateReply(int Result)
+        {
+            ECRMessage msg = new ECRMessage(_ProtocolVersion);
+            msg.Set(DataElements.Field.Result, new ECRData(ECRData.Types.Integer, Result));
+            return msg;
+        }
+
+        /// <summary>
+        /// Delivers the reply to one request. A delivery failure says nothing about the operation
+        /// itself, so it is logged here and never reaches the caller; a bare 300 reply is tried
+        /// once in place of the lost one.
+        /// </summary>
+        private void Reply(Transaction.Types MessageType, ECRMessage ResponseMessage)
+        {
+            try
+            {
+                Send(MessageType, ResponseMessage);
+            }
+            catch (Exception ex)
+            {
+                _App.Log("NetworkEndPoint.Reply " + MessageType + ": " + ex.Message);
+                ReplyFailed(MessageType);
+            }
+        }
+
+        /// <summary>
+        /// Second and last attempt to answer a request; if it fails too, the request stays
+        /// unanswered.
+        /// </summary>
+        private void ReplyFailed(Transaction.Types MessageType)
+        {
+            try
+            {
+                Send(MessageType, CreateReply(ResultFailed));
+            }
+            catch (Exception ex)
+            {
+                _App.Log("NetworkEndPoint.ReplyFailed " + MessageType + ": " + ex.Message);
             }
         }
 
@@ -357,8 +364,9 @@
         public void Dispose()
         {
             // Disconnect runs on the caller's thread before Operation is cleared, so disposal
-            // itself sends a DisconnectResponse; the worker stops at its next loop check.
-            Disconnect();
+            // itself sends a DisconnectResponse; the worker stops at its next loop check. Reply
+            // does not throw when delivery fails, so Operation is cleared in that case too.
+            Reply(Transaction.Types.DisconnectResponse, Disconnect());
             Operation = false;
         }
 
